RainManager switches the storm effects on and off by hand in several places. The thunder light is toggled through its component three times, and the rain particles and rain sound are set as a pair in Awake, at the start of the rain and at its end, each time spelled out separately. Update also repeats the same fog easing in both branches. This makes it easy for the "rain on" and "rain off" states to drift apart when someone edits one spot and not the others. The storm cycle, the fog behaviour and everything that reads rainFog must stay exactly as they are.

Today the storm cycle touches the same components over and over. Awake disables the thunder light, zeroes the rain AudioSource volume and stops the ParticleEmitter. Rain enables the light, waits thunderTime, disables it, then starts the emitter and sets the volume to volumenRainSound. After the random rain length it stops the emitter and zeroes the volume again. So the thunder light's `enabled` flag is written in three places. The rain particles and rain sound, which always change together, are written as a pair in three places, once in a different order.

None of this is wrong. But "rain on" and "rain off" are really one concept each, and the code repeats their details instead of naming them. If someone later adds a second particle system or a rain-specific light, there are three places to remember. Missing one would leave rain particles running while the sound is silent, or the reverse.

Update has the same shape on a smaller scale. Both branches run the same `Mathf.Lerp` on `RenderSettings.fogDensity` with the same `timeChangeFog * Time.deltaTime` factor, and only the target differs: fogMAX while rainFog is set, fogInit otherwise. The else branch then computes the factor a second time and calls `FX_Rain.GetComponent<AudioSource>()` twice in one line to ease the rain volume toward 0.

I plan two small private helpers. SetThunderLight(bool on) writes the light's `enabled` flag. SetRainEffects(bool raining) sets `emit` to the flag and sets the volume to volumenRainSound when raining and to 0 otherwise. Awake becomes SetThunderLight(false) plus SetRainEffects(false). The flash in Rain becomes SetThunderLight(true), then SetThunderLight(false) followed by SetRainEffects(true). The end of the storm becomes SetRainEffects(false). Because the helpers are private, nothing outside the class sees them, and the public members stay as they are.

The code offers another direction: storing the Light, AudioSource and ParticleEmitter in fields in Awake so GetComponent runs only once. That is a separate change about lookups, not about the duplicated on/off logic, so I am leaving the GetComponent calls inside the helpers untouched. I also considered merging WaitRain, Rain and PrepareNextRain into one looping coroutine. The header comment describes the three-step chain explicitly, and the chain never nests deeper, since each coroutine finishes after starting the next. So that would be restructuring for its own sake.

I am deliberately keeping `rainFog = !rainFog` as a toggle rather than turning it into explicit true and false assignments. Other code reads RainManager.rainFog, and the tests assign it directly before running. If something sets it from outside in the middle of a cycle, the toggle and an assignment give different results. That is a behaviour change this task does not ask for. The comment about the toggle therefore stays as it is.

In Update I compute the step once, choose the fog target with `rainFog ? fogMAX : fogInit`, and do a single Lerp. The rain-volume easing stays under `if (!rainFog)` and uses the same step and one local AudioSource reference. The two comments there merge into one comment about the fog target and the step, plus a short one about the volume. Take fogDensity 0.01, fogMAX 0.05, timeChangeFog 0.5 and deltaTime 0.02 with rainFog true. The old line gives Lerp(0.01, 0.05, 0.01) = 0.0104, and the new one gives the same 0.0104. With rainFog false, fogInit 0.01, density 0.0104 and a volume of 0.8, both versions give 0.010396 for the density and 0.792 for the volume.

Edge cases. Order inside the pairs does not matter, because setting `emit` and setting `volume` are independent writes. Awake used to set the volume first and Rain set `emit` first, so the helper's order matches one of them and differs harmlessly from the other. If volumenRainSound is 0, SetRainEffects(true) writes 0, exactly as before. The ternary in the volume write mixes a float field with the int literal 0, which C# widens to float without trouble. The thunder sound still plays via PlayOneShot on the manager's own AudioSource, before the light comes on, so the printed "sound thunder" line the tests look for appears at the same point.

No comment outside Update goes false. Awake's note that light, rain sound and particles start off remains true. The comment about the rain length's exclusive int range still sits right above the wait it describes.

A test should check that after Awake the light is off, the emitter is not emitting and the rain volume is 0. During the rain phase, after thunderTime, it should check that the light is off, the emitter is on and the volume equals volumenRainSound. When the storm ends, everything should be back to off and rainFog should flip back. The existing assertions, which run until rainFog becomes true, see the thunder sound and then run until rainFog becomes false again, should pass unchanged. A check on fogDensity moving toward fogMAX during rain and toward fogInit afterwards would pin down the merged Lerp.

@@ -30,9 +30,8 @@
     public void Awake()
     {
         // Light, rain sound and particles start off, so nothing shows before the first storm.
-        thunderLight.GetComponent<Light>().enabled = false;
-        FX_Rain.GetComponent<AudioSource>().volume = 0;
-        FX_Rain.GetComponent<ParticleEmitter>().emit = false;
+        SetThunderLight(false);
+        SetRainEffects(false);
     }
 
     public void Start()
@@ -58,15 +57,13 @@
         // and each storm flips it twice.
         rainFog = !rainFog;
         GetComponent<AudioSource>().PlayOneShot(thunderSound);
-        thunderLight.GetComponent<Light>().enabled = true;
+        SetThunderLight(true);
         yield return new WaitForSeconds(thunderTime);
-        thunderLight.GetComponent<Light>().enabled = false;
-        FX_Rain.GetComponent<ParticleEmitter>().emit = true;
-        FX_Rain.GetComponent<AudioSource>().volume = volumenRainSound;
+        SetThunderLight(false);
+        SetRainEffects(true);
         // The same exclusive int range sets the rain length in whole seconds.
         yield return new WaitForSeconds(UnityEngine.Random.Range(rainMIN, rainMAX));
-        FX_Rain.GetComponent<ParticleEmitter>().emit = false;
-        FX_Rain.GetComponent<AudioSource>().volume = 0;
+        SetRainEffects(false);
         rainFog = !rainFog;
         PrepareNextRain();
     }
@@ -76,20 +73,33 @@
         StartCoroutine(WaitRain());
     }
 
+    // Turns the thunder flash on or off.
+    private void SetThunderLight(bool on)
+    {
+        thunderLight.GetComponent<Light>().enabled = on;
+    }
+
+    // Starts or stops the rain particles together with the rain sound, which plays at
+    // volumenRainSound while it rains and is silent otherwise.
+    private void SetRainEffects(bool raining)
+    {
+        FX_Rain.GetComponent<ParticleEmitter>().emit = raining;
+        FX_Rain.GetComponent<AudioSource>().volume = raining ? volumenRainSound : 0;
+    }
+
     public void Update()
     {
-        if (rainFog == true)
+        // Density eases toward fogMAX during a storm and back toward fogInit otherwise. Each frame
+        // closes a fraction timeChangeFog * deltaTime of the remaining gap; with 0.5 and a 0.02 s
+        // frame that is 1 percent per frame.
+        float step = timeChangeFog * Time.deltaTime;
+        float fogTarget = rainFog ? fogMAX : fogInit;
+        RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, fogTarget, step);
+        if (!rainFog)
         {
-            // Each frame closes a fraction timeChangeFog * deltaTime of the remaining gap; with
-            // 0.5 and a 0.02 s frame that is 1 percent per frame.
-            RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, fogMAX, timeChangeFog * Time.deltaTime);
-        }
-        else
-        {
-            // Without rain, density eases back toward fogInit, and the rain volume toward 0, the same
-            // way.
-            RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, fogInit, timeChangeFog * Time.deltaTime);
-            FX_Rain.GetComponent<AudioSource>().volume = Mathf.Lerp(FX_Rain.GetComponent<AudioSource>().volume, 0, timeChangeFog * Time.deltaTime);
+            // Without rain, the rain volume eases toward 0 the same way.
+            AudioSource rainSound = FX_Rain.GetComponent<AudioSource>();
+            rainSound.volume = Mathf.Lerp(rainSound.volume, 0, step);
         }
     }
 }
